When a wait in the arena tests runs out of frames it ends silently, and the test carries on until something unrelated fails. A wait that never comes true should fail there and then, saying how long it ran and, where given, what it awaited.

RunUntil checks its condition before each block of frames and stops either when the condition holds or when maxFrames is used up. Nothing tells the caller which of the two happened, and the comment leaves it to callers to assert afterwards. The Capture the Flag test does not do so after its research wait: the next command clicks ArenaCaptureTheFlagBtn, which the build menu can only offer once the research is done. An unfinished research would therefore probably surface as a puzzling failure around that click or the arena lookup after it.

I could add an assertion after that one wait, but the gap belongs to the helper, and every later wait could repeat it. Returning a bool would still let a caller ignore the result. So the helper itself asserts the condition once the loop ends, and takes an optional description for the failure text. The description comes last and has a default, so calls that pass only a frame limit, or a limit and a step, still compile with the same meaning. The research wait is the one that most needs a description, because no check follows it directly.

Take the research wait, with a limit of 8000 and the default step of 100. If the research never completes, the present loop runs 80 blocks and returns normally. With the change it runs the same 80 blocks and then fails, reporting 8000 frames and the Capture the Flag research. If the condition already holds on entry, no frames run in either case and the assertion passes.

The edge to get right is the last block. A condition that turns true during it is never seen by the loop, because the frame limit ends the loop first, so the assertion has to evaluate the condition afresh and not rely on how the loop ended. That means one extra evaluation per wait, which is harmless as long as conditions only read state, as the research one appears to. The reported count should be the frames actually run, since a step that does not divide the limit overshoots it: a limit of 25 with a step of 10 runs 30.

@@ -55,12 +55,16 @@
 
     private static string Gold(HostRun run) { return run.Screen(B + "BRT_Window_Info/goldText"); }
 
-    private static void RunUntil(HostRun run, System.Func<bool> condition, int maxFrames, int step = 100) {
-        // The condition is checked before each block of step frames, and the loop gives up
-        // silently after maxFrames, so callers assert afterwards. With maxFrames 6000 and step 100
-        // that is at most 60 blocks. A smaller step stops closer to the moment the condition turns
-        // true.
-        for (int frames = 0; frames < maxFrames && !condition(); frames += step) run.Do("frames " + step);
+    /// <summary>Runs frames until the condition holds, and fails the test if it does not within maxFrames.</summary>
+    private static void RunUntil(HostRun run, System.Func<bool> condition, int maxFrames, int step = 100,
+        string awaited = "the awaited condition") {
+        // The condition is checked before each block of step frames. With maxFrames 6000 and step
+        // 100 that is at most 60 blocks. A smaller step stops closer to the moment the condition
+        // turns true.
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames += step) run.Do("frames " + step);
+        // Checked afresh, since the last block may be the one that made the condition true.
+        Assert.True(condition(), "Gave up after " + frames + " frames waiting for " + awaited + ".");
     }
 
     /// <summary>The game's own private fields (the arena's state and its fighters are private to Arena).</summary>
@@ -208,7 +212,8 @@
         run.Do("click " + B + "BRT_Window_Research/Arena_CTF_SmallBtn");
         // The CTF research runs in the laboratory for up to 8000 frames before the build menu can
         // offer the arena.
-        RunUntil(run, () => Research.IsUnlocked(Research.Type.Arena_CTF_Small), 8000);
+        RunUntil(run, () => Research.IsUnlocked(Research.Type.Arena_CTF_Small), 8000,
+            awaited: "the Capture the Flag research to finish");
         run.Do("frames 2", "click " + B + "BRT_Window_BuildMenu/ArenaCaptureTheFlagBtn", Drag(58, 45, 82, 74), "mouse 640 360", "frames 2");
         Arena.BuildingComplete arena = FirstArena();
         // The flag, the two bases and the teams' spawns through the window's Capture the Flag and team tools.
